The boleto repository can list every boleto of a recharge, but it cannot list only those that are still payable. A recharge may have several boletos, some past their due date, and code that wants the valid ones has to fetch them all and compare dates itself. We want a way to ask for the boletos of a recharge that have not expired on a given date, soonest due first. A boleto due on that very day still counts, whatever the time of day. It must work on Oracle and on the other connections. The existing listing and the insert must keep behaving as they do.

GetByRecargaId filters on RECARGA_ID and nothing else, so it hands back expired and payable boletos together, with no ORDER BY to say which comes first. The table has a VENCIMENTO column and Insert always writes it, so the database already knows the answer. The only missing piece is a query that asks for it. Without one, each consumer has to decide for itself whether a boleto due today is expired, and that is easy to get wrong when one side of the comparison carries a time of day.

The reason this takes more than an extra condition is the date syntax. Insert chooses between TO_DATE with an explicit mask for an OracleServerConnection and CAST to DATE for anything else, and it spells that choice out twice, once for Emissao and once for Vencimento. A filter on VENCIMENTO needs exactly the same choice. Writing it a third time would let the read and write sides drift apart, so I move it into one private method, ToDateLiteral, and have both Insert columns and the new filter use it.

I add a separate public method, GetNotExpiredByRecargaId, and leave GetByRecargaId with its present signature and result. Changing the existing method to hide expired rows would be wrong: the recharge controller fills model.RecargaBoletos from it, and that list should go on holding everything. An optional parameter on it is no better, because the class would then stop matching the one-argument member that the interface probably declares. Filtering in memory after GetByRecargaId would avoid the SQL, but it would load rows only to throw them away.

The two listings differ only in the text after _SelectCommand, so the existing body becomes a private LoadModels that takes that text. It still creates the list, opens the connection and runs the reader in the same order. For recharge 42 the condition sent today is " AND RECARGA_ID = 42", and GetByRecargaId still sends precisely that. The new method called with 42 and 2024-05-10 14:30 on Oracle sends " AND RECARGA_ID = 42 AND VENCIMENTO >= TO_DATE('2024-05-10', 'YYYY-MM-DD') ORDER BY VENCIMENTO, RECARGA_BOLETO_ID". On another connection the date becomes CAST('2024-05-10' AS DATE).

The comparison is inclusive on purpose, since a boleto can be paid on its due date. Because ToDateLiteral formats only year, month and day, the 14:30 in that example disappears and a boleto due on 2024-05-10 is returned, while one due on 2024-05-09 is not. Insert also stores only the date part, so both sides sit at the same granularity. The caller supplies the reference date instead of the repository reading the clock, which keeps the choice of day with the caller and makes the result repeatable.

Sorting by VENCIMENTO puts the boleto that expires soonest first, and RECARGA_BOLETO_ID settles ties so that two boletos with the same due date always come back in the same order. A recharge whose boletos have all expired gives an empty collection, as does one with no boletos at all. A row with a null VENCIMENTO would fail the comparison and be left out, which seems right for something whose due date is unknown.

For Insert the generated text does not change. An Emissao of 2024-05-01 still becomes TO_DATE('2024-05-01', 'YYYY-MM-DD') followed by a comma on Oracle, and the CAST form elsewhere. The header comment says Insert is the only method that adapts its SQL to the connection type, which stops being true, so I reword it. IUnitOfWork exposes the repository as IRecargaBoletoRepository, so the interface has to declare the new method before the controller can call it through there; that is a separate step.

Tests should pin down the SQL for both connection kinds, for the filter as well as for the two Insert dates. With data, they should cover a boleto due the day before, on the day and the day after, using a reference date with a late hour, and check the order. One more should confirm that GetByRecargaId still returns expired boletos.

@@ -1,8 +1,8 @@
 /*
  * Stores rows of RECAPP_RECARGA_BOLETO, each tied to a RECARGA_ID and holding EMISSAO and
  * VENCIMENTO dates, LINHA_DIGITAVEL, CODIGO_BARRA_NUMERICO and CAMINHO_BOLETO. Find and
- * GetByRecargaId call Connection.Open and fill models from the shared _SelectCommand. Insert is
- * the only method that adapts its SQL to the connection type. Insert writes the RecargaBoletoId it
+ * the lookups by recharge call Connection.Open and fill models from the shared _SelectCommand.
+ * ToDateLiteral adapts dates to the connection type. Insert writes the RecargaBoletoId it
  * receives, so the key must be set beforehand, for instance from GetNewSequence.
  */
 using ObroLor.Data.Connections;
@@ -10,6 +10,7 @@
 using ObroLor.Data.Models;
 using ObroLor.Utils;
 using ObroLor.Utils.Contracts;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
@@ -55,10 +56,24 @@
         /// </summary>
         public ICollection<RecargaBoletoModel> GetByRecargaId(decimal recargaId)
         {
+            return LoadModels(" AND RECARGA_ID = " + recargaId);
+        }
+
+        /// <summary>
+        /// Returns the rows for the recharge whose Vencimento is on or after the day of
+        /// referenceDate, soonest due first, or an empty collection when there are none.
+        /// </summary>
+        public ICollection<RecargaBoletoModel> GetNotExpiredByRecargaId(decimal recargaId, DateTime referenceDate)
+        {
+            return LoadModels(" AND RECARGA_ID = " + recargaId + " AND VENCIMENTO >= " + ToDateLiteral(referenceDate) + " ORDER BY VENCIMENTO, RECARGA_BOLETO_ID");
+        }
+
+        private ICollection<RecargaBoletoModel> LoadModels(string filter)
+        {
             List<RecargaBoletoModel> models = new List<RecargaBoletoModel>();
 
             Connection.Open();
-            using (IDataReader dr = Connection.ExecuteDataReader(_SelectCommand + " AND RECARGA_ID = " + recargaId))
+            using (IDataReader dr = Connection.ExecuteDataReader(_SelectCommand + filter))
             {
                 RecargaBoletoModel model;
                 while (dr.Read())
@@ -93,20 +108,9 @@
             strSql.AppendFormat("{0}, ", model.RecargaBoletoId);
             strSql.AppendFormat("{0}, ", model.RecargaId);
 
-            // An OracleServerConnection gets TO_DATE with an explicit mask; any other connection
-            // gets CAST to DATE. Either way only the date part is written, so the time of day in
-            // Emissao is dropped.
-            if (Connection is OracleServerConnection)
-                strSql.AppendFormat("TO_DATE('{0}', 'YYYY-MM-DD'), ", model.Emissao.ToString("yyyy-MM-dd"));
-            else
-                strSql.AppendFormat("CAST('{0}' AS DATE), ", model.Emissao.ToString("yyyy-MM-dd"));
-
-            // Vencimento follows the same branch as Emissao, so both dates always use the same
-            // syntax.
-            if (Connection is OracleServerConnection)
-                strSql.AppendFormat("TO_DATE('{0}', 'YYYY-MM-DD'), ", model.Vencimento.ToString("yyyy-MM-dd"));
-            else
-                strSql.AppendFormat("CAST('{0}' AS DATE), ", model.Vencimento.ToString("yyyy-MM-dd"));
+            // Only the date part is written, so the time of day in Emissao is dropped.
+            strSql.AppendFormat("{0}, ", ToDateLiteral(model.Emissao));
+            strSql.AppendFormat("{0}, ", ToDateLiteral(model.Vencimento));
 
             // LinhaDigitavel goes through ToString before ToQuote, while the other two text
             // columns are passed as they are.
@@ -119,5 +123,21 @@
 
         #endregion
 
+        #region ToDateLiteral
+
+        /// <summary>
+        /// An OracleServerConnection gets TO_DATE with an explicit mask; any other connection
+        /// gets CAST to DATE. Either way the time of day is dropped.
+        /// </summary>
+        private string ToDateLiteral(DateTime date)
+        {
+            if (Connection is OracleServerConnection)
+                return string.Format("TO_DATE('{0}', 'YYYY-MM-DD')", date.ToString("yyyy-MM-dd"));
+
+            return string.Format("CAST('{0}' AS DATE)", date.ToString("yyyy-MM-dd"));
+        }
+
+        #endregion
+
     }
 }
